ItemListCreator can only show one item per row in a vertical list, or one per column in a horizontal one. A screen that wants a grid of small items has to pack several into one template and split the data itself. Let a list be set up in the inspector to place several items side by side on each line, with a gap between them, filled from the left or the top. Content length, recycling, MoveItem and AddList should all count in lines. Lists that leave the setting alone must behave as they do now.

The list treats a data index and a position along the scroll axis as the same thing. ResizeContentJ multiplies ItemSize + m_Padding by TotalItemCount, Init multiplies the same step by the loop index, and Update multiplies it by FirstItemIndex and m_MaxDispCount. The other coordinate is always the literal 0. So there is no way to put a second item beside the first, and a grid has to be faked inside the template.

What I need is a split between the item index and the line that holds it. A line is one row in a vertical list and one column in a horizontal one. With n items per line, an index has a line number, which drives the scroll axis, and a slot within the line, which drives the cross axis. With n equal to 1 the line is the index and the slot is 0, which is exactly the arithmetic in place today.

The setting belongs next to m_Padding and m_Bottom as a serialized field, because the rest of the layout is tuned there. Making it a parameter of Init would touch a signature that many screens call, such as the reward menus and the present box, and the value describes the layout more than the data. It defaults to 1, with a second field for the gap inside a line defaulting to 0. A value of 0 would mean dividing by zero, so I read it through a property that raises anything below 1 to 1.

The alternative the code suggests is to keep the recycling as it is and pool whole rows, with the callback filling several cells per object. That pushes the index arithmetic and the part-filled last row into each callback. Update would also still hand out one index per object, so the callback contract would mean something different for grids. Keeping one object per data index means a callback written for a plain list works in a grid without change.

Content length is the simplest case. Take size 100, m_Padding 10, m_ThresHold 20, m_Bottom 30 and 7 items in a vertical list. Today the height is 110 * 7 + 20 + 30 - 10, which is 810. At three per line the 7 items need three lines, the last holding one item, so the height becomes 110 * 3 + 40, or 370. The line count therefore has to round up. At one per line it is still 7 and the height is still 810.

Position is worked out in four places today: two branches in Init and one formula in each loop of Update. The index == 0 branch in Init gives the same value as the other branch would, since its product is zero. I put the formula in one GetItemPosition, so that layout and recycling cannot disagree about where an index sits. With three per line, a template 80 wide and an inner gap of 5, index 2 goes to x 170 and y -20. Today it goes to x 0 and y -240, and it still does at one per line.

Recycling has to advance ContentOffset by one step for a whole line rather than for each item. With ScrollPosition at -250 and ContentOffset at 0, the present loop moves one item to index 16, given a pool of 16, and stops with ContentOffset at -110. At three per line the same pass moves three items, to indices 16, 17 and 18, and ContentOffset again ends at -110. FirstItemIndex becomes 3, so it always stays on a line boundary.

I move the items of a line one at a time, not as a block. That way ItemRects remains a run of consecutive indices whether or not m_MaxDispCount is a multiple of the line size. In the example, 16 and 17 finish the line that 15 opens and 18 starts the next one, so a pool of 16 needs no rounding. Scrolling back to -100 takes the same three off the end in reverse, giving them indices 2, 1 and 0.

Negative indices are the trap here. The backward loop runs as soon as ScrollPosition exceeds ContentOffset, so pulling the list past its start takes FirstItemIndex below zero. In C#, -1 / 3 is 0 and -1 % 3 is -1, which would drop those items onto the first visible line at a negative slot. GetSlot wraps the remainder, so index -1 is slot 2 of line -1 and lands one step before the start, as index -1 does today. This matters because Init can be told to leave out-of-range copies visible, and MenuRanking does pass false for that argument.

MoveItem moves forward from the current position by index steps, and the reward screens pass it a row number. In a grid that would overshoot: from y 50 with a step of 110, index 3 targets 380 even when item 3 opens the second line. Using the line of the index gives 160 at three per line and leaves 380 at one per line. I keep the move relative and leave the range check that follows alone, because those are separate behaviours that callers may depend on.

AddList needs the difference between the line totals before and after, not the new rows divided by the line size. Going from 7 to 9 items at three per line fills the last line and should add no height, while 7 to 10 adds 110. The optional scroll uses the same amount, so it matches the growth of the content. When rows are inserted ahead of the current ones, as MenuRanking seems to do, a grid keeps its columns only if the number added is a multiple of the line size. AddList also still does not refresh pooled items that were hidden before the call, so rows that complete a part-filled line appear once they are recycled or the list is initialised again. That limit exists for single-file lists too, and I leave it as it is.

The cross size comes from the template's sizeDelta on the other axis. I read it once in Init and keep it, because reading the template during Update would add a dependency on that object staying alive for as long as the list scrolls. For a template that stretches across the content, sizeDelta is not its real width, but slot 0 multiplies it by zero, so single-file lists never notice. A grid needs a template with a fixed size, anchored to the left or the top. The content's cross size stays whatever the scene gives it.

There is one consequence for whoever sets up a grid: m_MaxDispCount still counts objects, not lines. Sixteen objects at three per line cover five full lines and one item of a sixth, and the forward loop lets the view run two steps past ContentOffset before it recycles. A tall viewport therefore needs a larger value. I prefer that to multiplying the pool silently, since the field is what bounds the number of clones Init makes. The comments that speak of one step per item also have to change to speak of lines.

A test should first pin the single-file case: height 810, index 2 at y -240, MoveItem aiming at 380 before the range check, and one item recycled at -250. The same list at three per line should then give height 370, indices 16 to 18 on the first forward pass, and 0 to 2 restored on the way back. Pulling past the start should put indices -3 to -1 one line above the first, in slots 0 to 2. Going from 7 to 9 and from 7 to 10 items covers AddList, and a horizontal list should show slots running downward.

@@ -2,10 +2,11 @@
  * Builds a scrolling list that pools a fixed number of copies of a template item and moves them as
  * the content scrolls, so only m_MaxDispCount objects exist for any data count. Init (or its
  * aliases Initialize and SetItem) resets state through ResetListStateB, sizes the content with
- * ResizeContentJ, clones the template and lays the copies out along one axis, then turns recycling
- * on. Each frame Update compares ScrollPosition with ContentOffset and moves an item from one end
- * of ItemRects to the other. It hands the item's new data index to the callback through
- * UpdateItemVisibilityQ. MoveItem and AddList later shift the scroll position or grow the list.
+ * ResizeContentJ, clones the template and lays the copies out in lines of m_LineItemCount items,
+ * then turns recycling on. Each frame Update compares ScrollPosition with ContentOffset and moves
+ * a line of items from one end of ItemRects to the other. It hands each item's new data index to
+ * the callback through UpdateItemVisibilityQ. MoveItem and AddList later shift the scroll position
+ * or grow the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
     // コンテンツ終端の空白
     [SerializeField]
     protected float m_Bottom = 0.0f;
+    // 1ラインに並べるアイテム数（2以上でグリッド表示）
+    [SerializeField]
+    protected int m_LineItemCount = 1;
+    // ライン内のアイテムの間隔
+    [SerializeField]
+    protected float m_LinePadding = 0.0f;
     
     /// <summary>
     /// The item cloned by Init; ItemSize reads its size along the list axis.
@@ -65,9 +72,14 @@
 
     /// <summary>
     /// Scroll position of the last recycle, moved one step (ItemSize + m_Padding) per recycled
-    /// item; Update compares it with ScrollPosition.
+    /// line; Update compares it with ScrollPosition.
     /// </summary>
     protected float ContentOffset;
+    /// <summary>
+    /// Template size across the list axis, read by Init so that recycling does not need the
+    /// template.
+    /// </summary>
+    protected float LineItemSize;
     protected int FirstItemIndex;
 
     private System.Action<int, GameObject> m_OnCreatedItems;
@@ -164,9 +176,11 @@
 
     public virtual void MoveItem(int index)
     {
-        // Scrolls forward by index steps from the current position, not to an absolute row: with
-        // step 110, current vertical y 50 and index 3, the target is 380.
-        var position = m_Direction == ListDirection.Horizontal ? -m_ContentRect.anchoredPosition.x + ((this.ItemSize + m_Padding) * index) : m_ContentRect.anchoredPosition.y + ((this.ItemSize + m_Padding) * index);
+        // Scrolls forward from the current position by the line number of index, not to an absolute
+        // row: with step 110, current vertical y 50 and index 3, the target is 380 at one item per
+        // line and 160 at three.
+        var offset = LineStep * GetLine(index);
+        var position = m_Direction == ListDirection.Horizontal ? -m_ContentRect.anchoredPosition.x + offset : m_ContentRect.anchoredPosition.y + offset;
         // set Range
         var max = m_Direction == ListDirection.Horizontal ? m_ContentRect.rect.width - m_ScrollRect.GetComponent<RectTransform>().rect.width : m_ContentRect.rect.height - m_ScrollRect.GetComponent<RectTransform>().rect.height;
         // Clamped to the scrollable range, content length minus viewport length; 590 - 400 gives
@@ -201,15 +215,36 @@
         }
     }
 
+    // Distance between neighbouring lines along the list axis.
+    protected float LineStep { get { return this.ItemSize + m_Padding; } }
+    // Items per line; inspector values below 1 count as 1.
+    protected int LineItemCount { get { return Mathf.Max(1, m_LineItemCount); } }
+    // Lines needed for itemCount items, counting a part-filled last line.
+    protected int GetLineTotal(int itemCount) { return (itemCount + LineItemCount - 1) / LineItemCount; }
+    // Place within the line. Scrolling past the start gives negative indices, so the remainder is
+    // wrapped: at three items per line, index -1 is slot 2 of line -1.
+    protected int GetSlot(int index) { return ((index % LineItemCount) + LineItemCount) % LineItemCount; }
+    protected int GetLine(int index) { return (index - GetSlot(index)) / LineItemCount; }
+
+    protected Vector2 GetItemPosition(int index)
+    {
+        // Lines run along the list axis, slots rightward (vertical) or downward (horizontal): size
+        // 100, padding 10 and threshold 20 put item 2 at y = -240 at one item per line.
+        var main = LineStep * GetLine(index) + m_ThresHold;
+        var cross = (LineItemSize + m_LinePadding) * GetSlot(index);
+        return m_Direction == ListDirection.Horizontal ? new Vector2(main, -cross) : new Vector2(cross, -main);
+    }
+
     protected virtual void ResizeContentJ()
     {
         var size = m_ContentRect.sizeDelta;
-        // N items, N-1 gaps, a leading m_ThresHold and a trailing m_Bottom: size 100, padding 10,
-        // 5 items, threshold 20 and bottom 30 give 550 + 20 + 30 - 10 = 590.
+        // N lines, N-1 gaps, a leading m_ThresHold and a trailing m_Bottom: size 100, padding 10,
+        // 5 lines, threshold 20 and bottom 30 give 550 + 20 + 30 - 10 = 590.
+        var length = LineStep * GetLineTotal(TotalItemCount) + m_ThresHold + m_Bottom - m_Padding;
         if (m_Direction == ListDirection.Horizontal)
-            size.x = (this.ItemSize + m_Padding) * TotalItemCount + m_ThresHold + m_Bottom - m_Padding;
+            size.x = length;
         else
-            size.y = (this.ItemSize + m_Padding) * TotalItemCount + m_ThresHold + m_Bottom - m_Padding;
+            size.y = length;
 
         m_ContentRect.sizeDelta = size;
     }
@@ -218,34 +253,41 @@
     {
         if (!IsRecycling) return;
         // Forward recycling waits until the view is more than two steps past ContentOffset: with
-        // step 110, ScrollPosition -250 and ContentOffset 0, -250 < -220, so the first item moves
-        // to index FirstItemIndex + m_MaxDispCount (16 when these start at 0 and 16).
+        // step 110, ScrollPosition -250 and ContentOffset 0, -250 < -220, so the first line moves
+        // to the end, from index FirstItemIndex + m_MaxDispCount (16 when these start at 0 and 16).
         // ContentOffset becomes -110, and the loop stops at -140.
-        while ((this.ScrollPosition - ContentOffset) < -(this.ItemSize + m_Padding) * 2)
-        {
-            ContentOffset -= (this.ItemSize + m_Padding);
-            var first = ItemRects.First.Value;
-            ItemRects.RemoveFirst();
-            ItemRects.AddLast(first);
-            var position = (this.ItemSize + m_Padding) * m_MaxDispCount + (this.ItemSize + m_Padding) * FirstItemIndex;
-            first.anchoredPosition = m_Direction == ListDirection.Horizontal ? new Vector2(position + m_ThresHold, 0) : new Vector2(0, -position - m_ThresHold);
-            UpdateItemVisibilityQ(FirstItemIndex + m_MaxDispCount, first.gameObject);
-            FirstItemIndex += 1;
+        while ((this.ScrollPosition - ContentOffset) < -LineStep * 2)
+        {
+            ContentOffset -= LineStep;
+            // Items move one by one, so ItemRects stays in index order even when m_MaxDispCount is
+            // not a multiple of the line size.
+            for (var count = 0; count < LineItemCount; count++)
+            {
+                var first = ItemRects.First.Value;
+                ItemRects.RemoveFirst();
+                ItemRects.AddLast(first);
+                first.anchoredPosition = GetItemPosition(FirstItemIndex + m_MaxDispCount);
+                UpdateItemVisibilityQ(FirstItemIndex + m_MaxDispCount, first.gameObject);
+                FirstItemIndex += 1;
+            }
         }
 
         // Backward recycling fires as soon as the view passes ContentOffset: scrolling back to
-        // -100 gives -100 - (-110) = 10 > 0, so the last item returns to index 0 and ContentOffset
-        // to 0. Both loops repeat when a fast scroll crosses several steps in one frame.
+        // -100 gives -100 - (-110) = 10 > 0, so one line of items returns to the front and
+        // ContentOffset to 0. Both loops repeat when a fast scroll crosses several steps in one
+        // frame.
         while ((this.ScrollPosition - ContentOffset) > 0)
         {
-            ContentOffset += (this.ItemSize + m_Padding);
-            var last = ItemRects.Last.Value;
-            ItemRects.RemoveLast();
-            ItemRects.AddFirst(last);
-            FirstItemIndex -= 1;
-            var position = (this.ItemSize + m_Padding) * FirstItemIndex;
-            last.anchoredPosition = m_Direction == ListDirection.Horizontal ? new Vector2(position + m_ThresHold, 0) : new Vector2(0, -position - m_ThresHold);
-            UpdateItemVisibilityQ(FirstItemIndex, last.gameObject);
+            ContentOffset += LineStep;
+            for (var count = 0; count < LineItemCount; count++)
+            {
+                var last = ItemRects.Last.Value;
+                ItemRects.RemoveLast();
+                ItemRects.AddFirst(last);
+                FirstItemIndex -= 1;
+                last.anchoredPosition = GetItemPosition(FirstItemIndex);
+                UpdateItemVisibilityQ(FirstItemIndex, last.gameObject);
+            }
         }
     }
 
@@ -272,16 +314,18 @@
 
     public virtual void AddList(int nGap, bool isScrollTo = false)
     {
-        // Only the list's own axis grows, by the added rows; the cross size is kept.
-        m_ContentRect.sizeDelta += m_Direction == ListDirection.Horizontal ? new Vector2((this.ItemSize + m_Padding) * nGap, 0) : new Vector2(0, (this.ItemSize + m_Padding) * nGap);
+        // Only the list's own axis grows, by the added lines; the cross size is kept. Items that
+        // fit into a part-filled last line add no length.
+        var offset = LineStep * (GetLineTotal(TotalItemCount + nGap) - GetLineTotal(TotalItemCount));
+        m_ContentRect.sizeDelta += m_Direction == ListDirection.Horizontal ? new Vector2(offset, 0) : new Vector2(0, offset);
         // Only the count and content size change; pooled items hidden for indices that are now in
         // range are not refreshed until Update recycles them.
         TotalItemCount += nGap;
         if (isScrollTo)
         {
-            // Like MoveItem, scrolls forward by nGap steps from the current position, but without
-            // clamping to the content end.
-            var position = m_Direction == ListDirection.Horizontal ? -m_ContentRect.anchoredPosition.x + ((this.ItemSize + m_Padding) * nGap) : m_ContentRect.anchoredPosition.y + ((this.ItemSize + m_Padding) * nGap);
+            // Like MoveItem, scrolls forward from the current position, here by the added lines, but
+            // without clamping to the content end.
+            var position = m_Direction == ListDirection.Horizontal ? -m_ContentRect.anchoredPosition.x + offset : m_ContentRect.anchoredPosition.y + offset;
             m_ContentRect.anchoredPosition = m_Direction == ListDirection.Horizontal ? new Vector2(-position, m_ContentRect.anchoredPosition.y) : new Vector2(m_ContentRect.anchoredPosition.x, position);
         }
     }
@@ -292,6 +336,7 @@
 
         // Set before the items are created, because UpdateItemVisibilityQ reads it for each one.
         CopyItem_bEnabled = isCopyVisible;
+        LineItemSize = m_Direction == ListDirection.Horizontal ? ItemTemplate.sizeDelta.y : ItemTemplate.sizeDelta.x;
         this.ResizeContentJ();
         for (var index = 0; index < m_MaxDispCount; index++)
         {
@@ -300,20 +345,7 @@
 
             copy_item.SetParent(m_ContentRect.transform, false);
             copy_item.localScale = Vector3.one;
-
-            if (index == 0)
-            {
-                // For item 0 both branches give m_ThresHold, since the padding term is multiplied
-                // by zero.
-                copy_item.anchoredPosition = m_Direction == ListDirection.Horizontal ? new Vector2(ItemSize * index + m_ThresHold, 0) : new Vector2(0, -ItemSize * index - m_ThresHold);
-            }
-            else
-            {
-                // Item i sits at (ItemSize + m_Padding) * i + m_ThresHold along the axis, downward
-                // for vertical: size 100, padding 10 and threshold 20 put item 2 at y = -240.
-                // Update uses the same formula when recycling.
-                copy_item.anchoredPosition = m_Direction == ListDirection.Horizontal ? new Vector2((this.ItemSize + m_Padding) * index + m_ThresHold, 0) : new Vector2(0, (-this.ItemSize - m_Padding) * index - m_ThresHold);
-            }
+            copy_item.anchoredPosition = GetItemPosition(index);
 
             ItemRects.AddLast(copy_item);
             // With 5 data rows and 16 pooled items, items 5 to 15 are hidden here when
